The grow-up hub loses track of which tab is on. When the current tab goes off, the hub still treats it as current, so turning it on again leaves an empty panel. The skill and pet tabs each restore the bottom background as they leave, which can undo the tab just entered. The placeholder tab shows its "暂未开启" tip on leaving as well as on selection, and the title keeps the previous tab's name.

Reselecting a tab should reopen its view, the surrounding nodes and title should always match the current tab, with a blank title on the placeholder, and the tip should appear only on selection.

The hub remembers its current tab in curSystemId, documented as the id of the tab that is on, or -1 when none is. The present code does not keep that promise. OnChildSwitch writes the field only for an on event, and the sole reset to -1 is in DoClose. Between those two moments a tab can go off, and the field still names it.

That matters because of the guard just above, which returns when systemId equals curSystemId and isOn is true. Its purpose is sound: a view that is already open should not be opened twice. But it trusts a field that can be stale, so it also rejects a selection whose view has just been closed.

Take the pet tab, whose id is 18. Turning it on sets curSystemId to 18 and opens PetView. Turning it off closes PetView and leaves curSystemId at 18. Turning it on again compares 18 with 18, returns early, and nothing opens: the tab is lit over an empty panel. With the field cleared by the off event, the same sequence runs 18, -1, 18, and the last step reaches OnBtnSpirit(true) and opens the view.

The clearing has to be conditional. If the group raises the new tab's on event before the old tab's off event, an unconditional reset on off would wipe the id that has just been recorded. So I clear only when the tab going off is the one curSystemId names. A late off from another tab then still closes its own view but cannot touch the current id.

The same question of order shows up in the shared nodes. Skill and pet each hide component.bg when they come on and show it when they go off. Going from skill to pet works if skill's off arrives first: shown, then hidden. If pet's on arrives first, the background is hidden and then skill's off shows it again underneath the pet view. I don't know for certain which order SliderToggleGroupEX uses, and that is worth checking, but the hub should not depend on it.

The cause is that a leaving tab decides how nodes it no longer owns should look. I considered only teaching skill and pet about each other, so that the off branch of one checks whether the other is current. That fixes one pair and invites the same mistake with the next tab. Deriving di, topContainer and bg from curSystemId in a single place is smaller to reason about: whichever event comes last, the result follows from the tab that is current.

The rules themselves do not change. The train tab hides di and topContainer, and everything else shows them. Skill and pet hide the bottom background, and everything else shows it. For skill to pet with the on event first, the first call sees the pet id and hides bg, and the second call, made for skill's off, still sees the pet id and hides it again.

There is one small consequence. Selecting talent now explicitly activates di, topContainer and bg, where today OnBtnTalent leaves them as it finds them. The off branches of the other tabs already set these nodes active, so active is evidently their resting state. The prefab probably starts that way too, but I would confirm it by opening the hub directly on talent.

The title has a related gap. Each of the four real tabs assigns group_Txt in its own on branch, and the placeholder tab assigns nothing. Moving from pet to the placeholder closes PetView yet leaves "宠物" as the heading. I choose the title from the id when a tab comes on and give the placeholder a single space. The four existing strings stay as they are, including "技能" for the skill tab.

I deliberately do not touch the title on an off event. When the hub closes, all tabs are turned off, and blanking the heading then could be noticed if the window takes a moment to disappear. It would gain nothing either, because the next on event always writes a title. The off path therefore only clears the id where appropriate, refreshes the shared nodes and closes the view.

The tip is the most visible fault. The OrnamentToggleId case calls OpenTips without looking at isOn, unlike its neighbours, which pass isOn on to their handlers. With the placeholder selected, the id 9999 reaches that case twice: once on selection, and again when its off event arrives, whether the player picks another tab or the hub closes. After the change the second arrival is silent. The wording of the tip stays the same.

This touches callers a little. AwakenOrdealWindow opens the hub with 19, which is the value of OrnamentSystemId and probably lands on the placeholder tab. It still gets that tab and one tip, but no repeat on leaving. The other caller opens the hub with TRAIN and a close action, and the train tab still hides the same two nodes and opens the same view.

I keep the reset in DoClose even though off events now clear the field themselves. SetAllToggleExOff may turn tabs off without raising the callback, and then the explicit assignment is still what lets the hub reopen on the same tab. I give the value a name so that it is not confused with MainBotMain, which is also -1 but means a bottom-bar entry. The comments describing when curSystemId changes need rewording too, since they would otherwise be wrong.

A test should drive OnChildSwitch with explicit event sequences rather than rely on the group's behaviour. On, off, on for a single tab should open its view twice. Skill to pet should end with bg hidden in both event orders, and pet to talent should end with it shown in both. Leaving train should bring di and topContainer back. Selecting the placeholder and leaving it should give exactly one tip and a blank title in between, and a repeated on with no off should still be ignored.

@@ -3,7 +3,9 @@
  * (train, talent, pet or skill) inside tabInfo and turning it off closes that view. Each tab's
  * data holds a system id, which drives the open checks, lock icons, HD nodes, rule pop-ups and the
  * click handling in OnChildSwitch. curSystemId records the current tab so that a repeated
- * selection is ignored, and it is reset on close. The window listens for MainBot_Change so that
+ * selection is ignored; it is reset when that tab goes off and again on close. The backdrop, top
+ * bar and bottom background are shared by the tabs, so they are always derived from curSystemId
+ * and never restored by the tab being left. The window listens for MainBot_Change so that
  * choosing another bottom-bar entry, or clicking the mask, closes it.
  */
 using System.Collections.Generic;
@@ -25,8 +27,8 @@
         private const int SpiritSystemId = 18;
         private const int OrnamentSystemId = 19;
         /// <summary>
-        /// Data value for tab 4. It is not OrnamentSystemId, so clicking that tab only shows a tip,
-        /// and the open check looks up this id.
+        /// Data value for tab 4. It is not OrnamentSystemId, so that tab opens no view: selecting it
+        /// shows a tip and blanks the title. The open check looks up this id.
         /// </summary>
         private const int OrnamentToggleId = 9999;
         /// <summary>
@@ -34,13 +36,18 @@
         /// OnViewChange.
         /// </summary>
         private const int MainBotMain = -1;
+        /// <summary>
+        /// Value of curSystemId while no tab is on. Unrelated to MainBotMain, which is an event
+        /// value.
+        /// </summary>
+        private const int NoTabId = -1;
 
         private GrowUpMainComponent component;
         /// <summary>
-        /// The system id of the tab that is on, or -1 when none is. Used by the repeat guard and by
-        /// the rule pop-up.
-        /// </summary>
-        private int curSystemId = -1;
+        /// The system id of the tab that is on, or NoTabId when none is. Used by the repeat guard,
+        /// by the rule pop-up and to decide which of the shared nodes are visible.
+        /// </summary>
+        private int curSystemId = NoTabId;
 
         private SliderToggleGroupEX labelToggleGroup;
 
@@ -118,9 +125,10 @@
         protected override void DoClose()
         {
             // Turns every tab off and resets curSystemId, so that reopening onto the same tab is
-            // not swallowed by the repeat guard in OnChildSwitch.
+            // not swallowed by the repeat guard in OnChildSwitch. An off event from the current tab
+            // clears the id as well; the reset here also covers a tab that goes off without one.
             ToggleGroupExtend.SetAllToggleExOff(labelToggleGroup);
-            curSystemId = -1;
+            curSystemId = NoTabId;
             base.DoClose();
         }
 
@@ -240,18 +248,28 @@
 
             var systemId = (int)d;
             // Turning on the tab that is already current does nothing, so its view is not opened a
-            // second time.
+            // second time. Once that tab has gone off it is no longer current, and turning it on
+            // again opens its view as usual.
             if (systemId == curSystemId && isOn)
             {
                 return;
             }
 
-            // Only an on event updates curSystemId. Off events pass false to the same handler,
-            // which closes that tab's view.
+            // An on event makes the tab current and puts its name in the title. An off event clears
+            // curSystemId only when it comes from the current tab, so an off that arrives after the
+            // next tab's on cannot undo that selection. Off events also pass false to the handler
+            // below, which closes that tab's view.
             if (isOn)
             {
                 curSystemId = systemId;
-            }
+                component.group_Txt.text = GetTabTitle(systemId);
+            }
+            else if (systemId == curSystemId)
+            {
+                curSystemId = NoTabId;
+            }
+
+            RefreshSharedNodes();
 
             switch (systemId)
             {
@@ -268,7 +286,12 @@
                     OnBtnSpirit(isOn);
                     break;
                 case OrnamentToggleId:
-                    TipsUtils.OpenTips("暂未开启");
+                    // Only selecting the tab shows the tip; leaving it or closing the hub does not.
+                    if (isOn)
+                    {
+                        TipsUtils.OpenTips("暂未开启");
+                    }
+
                     break;
             }
         }
@@ -277,18 +300,10 @@
         {
             if (succ)
             {
-                // The train view hides the backdrop and the top bar, and its off branch shows them
-                // again. If the bar stayed hidden, the help button would be out of reach on other
-                // tabs.
-                GameObjectUtil.SetActive(component.di, false);
-                GameObjectUtil.SetActive(component.topContainer, false);
-                component.group_Txt.text = Singleton<Lang>.Ins.Get("训练");
                 Singleton<ViewManager>.Ins.Open<TrainView>(RootType, component.tabInfo.transform);
             }
             else
             {
-                GameObjectUtil.SetActive(component.di, true);
-                GameObjectUtil.SetActive(component.topContainer, true);
                 Singleton<ViewManager>.Ins.Close<TrainView>();
             }
         }
@@ -297,7 +312,6 @@
         {
             if (succ)
             {
-                component.group_Txt.text = Singleton<Lang>.Ins.Get("天赋");
                 Singleton<ViewManager>.Ins.Open<TalentView>(RootType, component.tabInfo.transform);
             }
             else
@@ -310,16 +324,11 @@
         {
             if (succ)
             {
-                component.group_Txt.text = Singleton<Lang>.Ins.Get("技能");
                 Singleton<ViewManager>.Ins.Open<SkillGrowView>(RootType, component.tabInfo.transform);
-                // The skill and pet views both hide the bottom background and show it again when
-                // they close.
-                GameObjectUtil.SetActive(component.bg.gameObject, false);
             }
             else
             {
                 Singleton<ViewManager>.Ins.Close<SkillGrowView>();
-                GameObjectUtil.SetActive(component.bg.gameObject, true);
             }
         }
 
@@ -327,14 +336,50 @@
         {
             if (succ)
             {
-                component.group_Txt.text = Singleton<Lang>.Ins.Get("宠物");
                 Singleton<ViewManager>.Ins.Open<PetView>(RootType, component.tabInfo.transform);
-                GameObjectUtil.SetActive(component.bg.gameObject, false);
             }
             else
             {
                 Singleton<ViewManager>.Ins.Close<PetView>();
-                GameObjectUtil.SetActive(component.bg.gameObject, true);
+            }
+        }
+
+        /// <summary>
+        /// Shows or hides the nodes shared by all tabs, using curSystemId alone. The result is the
+        /// same whether the off event of the old tab comes before or after the on event of the new
+        /// one.
+        /// </summary>
+        private void RefreshSharedNodes()
+        {
+            // The train view hides the backdrop and the top bar. If the bar stayed hidden, the help
+            // button would be out of reach on other tabs.
+            bool isTrain = curSystemId == TrainSystemId;
+            GameObjectUtil.SetActive(component.di, !isTrain);
+            GameObjectUtil.SetActive(component.topContainer, !isTrain);
+
+            // The skill and pet views both hide the bottom background.
+            bool isBgHidden = curSystemId == SkillSystemId || curSystemId == SpiritSystemId;
+            GameObjectUtil.SetActive(component.bg.gameObject, !isBgHidden);
+        }
+
+        /// <summary>
+        /// Title text for a tab. The placeholder tab has no view and gets a single space, like its
+        /// label, so the name of the previous tab does not stay up.
+        /// </summary>
+        private string GetTabTitle(int systemId)
+        {
+            switch (systemId)
+            {
+                case TrainSystemId:
+                    return Singleton<Lang>.Ins.Get("训练");
+                case TalentSystemId:
+                    return Singleton<Lang>.Ins.Get("天赋");
+                case SkillSystemId:
+                    return Singleton<Lang>.Ins.Get("技能");
+                case SpiritSystemId:
+                    return Singleton<Lang>.Ins.Get("宠物");
+                default:
+                    return " ";
             }
         }
 
